While a domestic league stage is still being played, the game cannot say which teams are on course to reach the next stage. That answer is only worked out when the league actually moves on, which replaces the fixtures and drops the old pools. Make it possible to ask, at any point, which teams would go through on the current standings, in qualifying order, without altering the league. The answer must always agree with who really advances, and should be empty when no later stage exists or no domestic league is being played. Moving to the next stage must work as it does now.

NextDomesticStage already contains everything needed to say who qualifies. It finds the stage that follows domesticStage, ranks each source pool, and takes the top teams from each. The trouble is that this knowledge sits in the middle of a method whose purpose is to change state. Its own summary says that fixture and gameNumber are replaced at once and that the old pools are removed at the end, so nobody can call it just to look.

A read-only question therefore needs its own entry point. I want a public method, GetProjectedQualifiers, that takes no arguments and returns a list of team names. The list follows the order in which NextDomesticStage fills tops: StageTop entries in sequence, then the source pools in each entry, then rank inside the pool. Someone drawing a table or a news line can use it directly, and an empty list is a natural way to say that there is nothing to project.

The quick route is to copy the ranking loops into the new method. I reject that because the value of a projection lies in its agreement with the real outcome. With two copies, a later change to the tie-break in one place would make the game promise a place to a team that then does not advance. One ranking routine used by both paths removes that risk.

Another route is to run NextDomesticStage against a copy of the state and read the result. That would mean saving and restoring the fixtures, the counters, domesticStage and TeamList, and probably more besides. It is far more machinery than a question about standings deserves, and any field left out of the copy would leak a change into the live league.

So I move two pieces into private helpers. RankDomesticPool takes a source pool key and returns its team names, best first. FindNextDomesticStage returns the position of the following stage in StageSequence, or -1 when there is none. I return a position and not the stage itself because -1 is then an unambiguous "nothing follows", and each caller reads the stage from the sequence it already holds.

The present ranking keeps a list of indices beside the list of names and swaps the indices. Swapping the names directly gives the same order, because the same pairs are compared in the same sequence and the same swaps happen; the indirection adds nothing. The two swap branches, one for more points and one for equal points with a better net run rate outside Test mode, also collapse into a single condition. CalculateNRR is still reached only when points are level and the mode is not Test.

Take a pool listed as A on 4 points, then B and C on 6, with net run rates of 0.5 for B and 1.2 for C, in a limited-overs league where two teams advance. Today the loops first swap B above A, then C above B on run rate, and finally B above A again, giving C, B, A, so tops receives C and B. But those names only appear as part of moving the league on. With the helper the names go through the same swaps and end as C, B, A; NextDomesticStage still takes C and B, and the new method returns C and B while the stage is still open.

In Test mode the same pool has no run-rate step, so it ends as B, C, A. The existing comment claims that tied teams keep their earlier order in Test mode, and that is not strictly what an exchange sort does. With A and B on 4 and C on 6, C swaps with A and the result is C, B, A, which reverses A and B. I leave this outcome alone, since changing it could change who qualifies, but the comment that goes with the helper should say only that points alone decide and not promise a stable order.

The stage lookup needs the same care. Suppose the sequence is League, Final and domesticStage is Final. The present loop looks only at League, finds no match, leaves stage equal to domesticStage, and the method marks the league as done and returns. The helper reaches the end of the same loop and returns -1, which takes the same branch. With domesticStage at League, it returns 1, and the stage read from that position is Final, as before.

There is one odd corner in the current check. Because it compares the stage found with domesticStage, a sequence in which a stage is followed directly by its own name also counts as finished. That is unlikely in real league data, but the helper treats it as having no later stage, so the condition for finishing the league does not shift.

Outside a domestic league, domesticLeague may be null or empty, and looking it up would probably throw. The helper returns -1 in that case, which lets the new method give back an empty list. NextDomesticStage is not softened by this: it reads its league definition before it asks for the next stage, so a missing league fails there exactly as it does now. The parts of the class that deal with results and tours call NextDomesticStage without arguments, and its signature stays as it is.

Two things about timing deserve a thought. The ranking used to run only once a stage was over, whereas a projection may be asked for before every team has played. CalculateNRR then meets teams with no results; that still has to be checked, though points tables probably already ask it the same thing early in a stage. Also, if a source pool holds fewer teams than StageTop asks for, both paths fail on the index. I prefer that to a projection that quietly shortens the list while the real move would break.

The new method only reads. It builds its own lists, never assigns domesticStage, and leaves fixture, gameNumber and TeamList alone. It returns a fresh list on each call, so a caller may sort or trim the result without harm. The league definition it consults is only read for the stage sequence and the qualifying counts.

A test should pin the agreement between the two paths. It sets up a pool with the points and run rates above, asks for the projection, confirms that the stage and the standings are unchanged, then advances the league and checks that the teams in the new pool are the projected ones. Further cases should cover the last stage and a game with no domestic league, both giving an empty list, a Test-mode tie, and a stage fed by two pools, where the order of the list matters as much as its contents.

@@ -6,6 +6,8 @@
  * TeamManager and PlayerDescriptionManager singletons and the Test-mode pitch grids.
  * NextDomesticStage ranks the old pools by points, resolves the next stage's placeholder entries
  * to qualified teams, rebuilds fixtures and game counters, then drops pools no longer in play.
+ * GetProjectedQualifiers uses the same ranking to list who would go through on the current
+ * standings, and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -665,6 +667,41 @@
         }
 
         /// <summary>
+        /// Lists the teams that would advance if the current domestic stage ended on the present
+        /// standings, in the order in which NextDomesticStage would gather them. The list is empty
+        /// when no domestic league is being played or no later stage exists. Nothing in the league
+        /// is changed, so this can be called at any point during a stage.
+        /// </summary>
+        public List<string> GetProjectedQualifiers()
+        {
+            var qualifiers = new List<string>();
+            var next = FindNextDomesticStage();
+
+            if (next < 0)
+            {
+                return qualifiers;
+            }
+
+            var s = DomesticManager.Instance.DomesticList[domesticLeague];
+            var stage = s.StageSequence[next];
+
+            for (var t = 0; t < s.StageTop[stage].Count; t++)
+            {
+                foreach (var tp in s.StageTop[stage][t].Keys)
+                {
+                    var poolTeams = RankDomesticPool(tp);
+
+                    for (var t2 = 0; t2 < s.StageTop[stage][t][tp]; t2++)
+                    {
+                        qualifiers.Add(poolTeams[t2]);
+                    }
+                }
+            }
+
+            return qualifiers;
+        }
+
+        /// <summary>
         /// Moves the current domestic league to the stage after domesticStage in its StageSequence
         /// and sets up that stage's pools. fixture and gameNumber are replaced at once, but
         /// TeamList keeps the old pools' standings, which the ranking below needs; those old pools
@@ -676,27 +713,17 @@
             gameNumber = new Dictionary<string, int>();
 
             var s = DomesticManager.Instance.DomesticList[domesticLeague];
-            var stage = domesticStage;
-
-            // Stops one short of the end so t + 1 stays in range; if domesticStage is the last
-            // entry or absent from the sequence, stage keeps its old value.
-            for (var t = 0; t < s.StageSequence.Count - 1; t++)
-            {
-                if (s.StageSequence[t].CompareTo(stage) == 0)
-                {
-                    stage = s.StageSequence[t + 1];
-                    break;
-                }
-            }
+            var next = FindNextDomesticStage();
 
             // No later stage means the league is over: the done flag is set and fixture and
             // gameNumber stay empty.
-            if (stage == domesticStage)
+            if (next < 0)
             {
                 IsTouramentDone = true;
                 return;
             }
 
+            var stage = s.StageSequence[next];
             domesticStage = stage;
 
             // pools counts the pool keys the new stage defines, and each pool gets a zero game
@@ -722,58 +749,14 @@
                 {
                     foreach (var tp in s.StageTop[stage][t].Keys)
                     {
-                        var poolTeams = new List<String>();
-
-                        foreach (var j in TeamList[tp].Keys)
-                        {
-                            poolTeams.Add(j);
-                        }
-
-                        var ranking = new List<int>();
-
-                        for (var t2 = 0; t2 < poolTeams.Count; t2++)
-                        {
-                            ranking.Add(t2);
-                        }
-
-                        // Exchange sort of indices: whenever a later team has more Points the two
-                        // swap, so ranking ends in descending order of points. Outside Test mode,
-                        // equal points are broken by the higher net run rate over MaximumOvers; in
-                        // Test mode tied teams keep their earlier order. For example, A on 4 and B
-                        // and C on 6, with NRR 0.5 for B and 1.2 for C, ends as C, B, A.
-                        for (var t2 = 0; t2 < poolTeams.Count; t2++)
-                        {
-                            for (var t3 = t2 + 1; t3 < poolTeams.Count; t3++)
-                            {
-                                if (TeamList[tp][poolTeams[ranking[t3]]].Points > TeamList[tp][poolTeams[ranking[t2]]].Points)
-                                {
-                                    var v = ranking[t2];
-
-                                    ranking[t2] = ranking[t3];
-                                    ranking[t3] = v;
-                                }
-                                else
-                                {
-                                    if (mode != GameMode.Test)
-                                    {
-                                        if (TeamList[tp][poolTeams[ranking[t3]]].Points == TeamList[tp][poolTeams[ranking[t2]]].Points && TeamList[tp][poolTeams[ranking[t3]]].CalculateNRR(MaximumOvers) > TeamList[tp][poolTeams[ranking[t2]]].CalculateNRR(MaximumOvers))
-                                        {
-                                            var v = ranking[t2];
-
-                                            ranking[t2] = ranking[t3];
-                                            ranking[t3] = v;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        var poolTeams = RankDomesticPool(tp);
 
                         // Takes the top N ranked teams, so the source pool must hold at least N; a
                         // team already in homeGround would make Add throw.
                         for (var t2 = 0; t2 < s.StageTop[stage][t][tp]; t2++)
                         {
-                            tops.Add(poolTeams[ranking[t2]]);
-                            homeGround.Add(poolTeams[ranking[t2]], false);
+                            tops.Add(poolTeams[t2]);
+                            homeGround.Add(poolTeams[t2], false);
                         }
 
                         // Game entries here are placeholders: a single character naming the source
@@ -882,5 +865,67 @@
                 TeamList.Remove(t);
             }
         }
+
+        /// <summary>
+        /// Returns the position in StageSequence of the stage after domesticStage, or -1 when there
+        /// is no domestic league, or domesticStage is the last entry or absent from the sequence.
+        /// </summary>
+        private int FindNextDomesticStage()
+        {
+            if (domesticLeague == null || domesticLeague.Length == 0)
+            {
+                return -1;
+            }
+
+            var s = DomesticManager.Instance.DomesticList[domesticLeague];
+
+            // Stops one short of the end so t + 1 stays in range.
+            for (var t = 0; t < s.StageSequence.Count - 1; t++)
+            {
+                if (s.StageSequence[t].CompareTo(domesticStage) == 0)
+                {
+                    // A stage followed by its own name does not count as having a later stage.
+                    return s.StageSequence[t + 1] == domesticStage ? -1 : t + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the team names of one TeamList pool, best first, without changing the pool.
+        /// </summary>
+        private List<string> RankDomesticPool(string source)
+        {
+            var ranked = new List<string>();
+
+            foreach (var j in TeamList[source].Keys)
+            {
+                ranked.Add(j);
+            }
+
+            // Exchange sort into descending order of Points. Outside Test mode, equal points are
+            // broken by the higher net run rate over MaximumOvers; in Test mode points alone
+            // decide. For example, A on 4 and B and C on 6, with NRR 0.5 for B and 1.2 for C, ends
+            // as C, B, A.
+            for (var t2 = 0; t2 < ranked.Count; t2++)
+            {
+                for (var t3 = t2 + 1; t3 < ranked.Count; t3++)
+                {
+                    var upper = TeamList[source][ranked[t2]];
+                    var lower = TeamList[source][ranked[t3]];
+
+                    if (lower.Points > upper.Points || (mode != GameMode.Test && lower.Points == upper.Points && lower.CalculateNRR(MaximumOvers) > upper.CalculateNRR(MaximumOvers)))
+                    {
+                        var v = ranked[t2];
+
+                        ranked[t2] = ranked[t3];
+                        ranked[t3] = v;
+                    }
+                }
+            }
+
+            return ranked;
+        }
     }
 }
